A production-order card, summary or detailed, reports that it has data as soon as its content list has one entry, even if every entry is blank. Callers that rely on this answer to skip empty cards end up handling a card with nothing to show.

A card should report data only when at least one row carries something: a non-zero id, a non-empty text, an entry in one of its nested lists, or, for detailed rows, a stop reason with a description or date. Null entries count as blank. Cards with any filled row must keep answering true, and the lists themselves must stay untouched.

Both card classes answer TemDados with the same expression: the list is not null and its Count is greater than zero. That measures the length of the list, not what is in it. A row object whose fields were never filled weighs as much as a complete one, and so does a null entry. The method's name promises an answer about data, and for such a list the answer is wrong.

Take a CardCLI whose ListaConteudo holds a single freshly constructed CardConteudoCLI. Count is 1, so the present expression gives true, although both ids are 0, every text is null and Produtos is null. Under the new lines the row reports that it has nothing, Exists finds no match, and the card gives false. Now take a CardDetalhadoCLI with one blank row followed by a row whose only value is Chave set to "10". Today Count is 2 and the result is true; afterwards the second row matches and the result is still true.

The judgement about a row belongs with the row, because that is where its fields are declared. So I give CardConteudoCLI and CardDetalhadoConteudoCLI their own TemDados and let each card ask its rows. Spelling the field checks out inside the card methods would also work, but it would put a long condition far from the fields it depends on, and a field introduced later would be easy to forget. I keep the row methods internal, since only the cards need them, and the cards keep their public signature and their one-byte return marshaling.

The other route would be to drop blank rows from ListaConteudo, or to stop them being put there. Removing them inside TemDados would make a question change the object it is asked about, which is a nasty surprise for a caller that indexes the list afterwards. Preventing them at the source depends on whichever code fills the cards, and that still has to be checked; even then the cards' own answer should be right. The new expressions only read the list, so its rows, their order and its Count stay as they are.

I want the definition of blank to be strict, so that nothing real gets hidden. A row is blank only when every field is at its empty state. An Id alone is enough to count, and so is the text "0" in Programado, because a formatted zero is still a value that someone may want displayed. For nested lists, one entry is enough: a CardConteudoCLI with no code or description but one product counts as having data, and I do not inspect the product itself. The same holds for Clientes, Pedidos and Operadores on the detailed row.

MotivoParada needs slightly more care. It is an object with only a description and a date, and code that fills the row could plausibly create it every time, whether or not there was a stop. Treating any non-null instance as data would then let the same fault back in, so I look at its Descricao and Data. If both are null or empty, the stop reason adds nothing.

ProdutosSemTempoPadrao sits next to the list in CardCLI and is not part of the present test. A card with no rows and that flag set gives false today and will continue to do so. Whether the flag deserves to count is a separate question, and I leave it alone. The comments above both card methods need new wording, since they describe a test based only on the number of rows. The conversion that copies FiltroDetalhadoCLI into its native counterpart reads filter fields only, so it is not affected.

Tests should pin down, for both cards, that a null list, an empty list, a list with only a null entry and a list with only blank rows all give false. They should also set each row field on its own and expect true, including one nested entry and a MotivoParada with just Data. One mixed case, blank row first and filled row second, should give true and leave the Count at 2.

@@ -99,6 +99,22 @@
         /// These are the product rows that belong to this content row, and the list can be null.
         /// </summary>
         public List<CardConteudoProdutoCLI> Produtos;
+
+        /// <summary>
+        /// A row is blank only when both ids are zero, every text is null or empty and there are no
+        /// product rows, so a row with nothing but products still counts as having data.
+        /// </summary>
+        internal bool TemDados()
+        {
+            if (Id == 0 && IdAgrupamento == 0 &&
+                String.IsNullOrEmpty(Codigo) && String.IsNullOrEmpty(Descricao) &&
+                String.IsNullOrEmpty(Programado) && String.IsNullOrEmpty(Processado) &&
+                String.IsNullOrEmpty(Perdas) && String.IsNullOrEmpty(PercentualProcessadoSemPerdas) &&
+                String.IsNullOrEmpty(PercentualPerdas) && (Produtos == null || Produtos.Count == 0))
+                return false;
+
+            return true;
+        }
     }
     public partial class CardCLI : ZALBETIAMineracaoDados.CardBaseCLI
     {
@@ -106,13 +122,13 @@
         public bool ProdutosSemTempoPadrao;
 
         /// <summary>
-        /// Returns true only for a non-null list with at least one row, so a null list and an empty
-        /// list both give false.
-        /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public bool TemDados()
-        {
-            return (ListaConteudo != null && ListaConteudo.Count > 0 ? true : false);
+        /// Returns true only when the list has at least one row that carries something, so a null
+        /// list, an empty list and a list of blank rows all give false.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool TemDados()
+        {
+            return (ListaConteudo != null && ListaConteudo.Exists(c => c != null && c.TemDados()));
         }
     }
 
@@ -135,6 +151,26 @@
         public string Inicio;
         public string Conclusao;
         public CardDetalhadoMotivoParadaConteudoCLI MotivoParada;
+
+        /// <summary>
+        /// A row is blank only when the id is zero, every text is null or empty, the lists have no
+        /// entries and the stop reason is missing or has neither description nor date.
+        /// </summary>
+        internal bool TemDados()
+        {
+            if (Id == 0 && String.IsNullOrEmpty(Chave) &&
+                String.IsNullOrEmpty(Programado) && String.IsNullOrEmpty(Processado) &&
+                String.IsNullOrEmpty(Perdas) && String.IsNullOrEmpty(DataEntrega) &&
+                (Clientes == null || Clientes.Count == 0) &&
+                (Pedidos == null || Pedidos.Count == 0) &&
+                (Operadores == null || Operadores.Count == 0) &&
+                String.IsNullOrEmpty(Inicio) && String.IsNullOrEmpty(Conclusao) &&
+                (MotivoParada == null || (String.IsNullOrEmpty(MotivoParada.Descricao) &&
+                String.IsNullOrEmpty(MotivoParada.Data))))
+                return false;
+
+            return true;
+        }
     }
 
     public partial class CardDetalhadoCLI : ZALBETIAMineracaoDados.CardBaseCLI
@@ -142,13 +178,13 @@
         public List<CardDetalhadoConteudoCLI> ListaConteudo;
 
         /// <summary>
-        /// Applies the same null-or-empty test to its own list of detailed rows, so a card with
-        /// zero rows is treated as empty.
-        /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public bool TemDados()
-        {
-            return (ListaConteudo != null && ListaConteudo.Count > 0 ? true : false);
+        /// Applies the same test to its own list of detailed rows, so a card with zero rows or
+        /// with only blank rows is treated as empty.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool TemDados()
+        {
+            return (ListaConteudo != null && ListaConteudo.Exists(c => c != null && c.TemDados()));
         }
     }
 
